The five lt properties in webConfig each repeat the same if/else on the islocal cookie, differing only in which pair of fields they return. isLocal itself looks up the same cookie twice and uses three return statements for a single boolean test. updateUpWebUrl also spells out the same host and port prefix five times. If the scheme or port ever changes, every line has to be edited and they can easily drift apart. Please collapse this repetition so the local/normal choice and the external address prefix each live in one place. Every value returned and written must stay exactly as it is today.

The class exposes five per-request properties: ltFileSiteUrl, ltDownLoadUrl, ltSimDownLoadUrl, ltUploadUrl and ltSimUploadUrl. Each one has the same shape. It calls isLocal(), returns the Local-prefixed readonly field when that is true, and otherwise returns the plain field. The only thing that varies is the pair of field names. That gives five copies of a four-line if/else whose logic is identical. Any change to how the local/normal decision is made, for example a second condition, would have to be repeated five times by hand.

isLocal has its own small redundancy. It indexes HttpContext.Current.Request.Cookies["islocal"] once for the null test and again to read Value. It then spreads a single boolean expression over an if, an else if and an else, each with its own return. The rule itself is simple and its doc comment states it precisely: true only when the cookie exists and its value is exactly "1". A missing cookie or any other value gives false.

updateUpWebUrl writes the five normal URL keys. Each of the five interpolated strings repeats the same prefix, "http://", then ipUrl, then ":8088/". Only the page name after the slash differs, and FileSiteUrl has no page name at all. The scheme and port are therefore written five times. If one line were changed and the others were not, the saved keys would disagree with each other.

The fix has three parts. First, I collapse isLocal so it reads the cookie once into a local HttpCookie and returns "cookie != null && cookie.Value == "1"". HttpCookie comes from System.Web, which the file already imports, so no new using is needed. The && short-circuits, so Value is never touched when the cookie is missing, just as the present else-if is never reached in that case. The comparison is still ordinal string equality against "1". The existing doc comment stays accurate: it describes the outcome, not the number of lookups.

Second, I add one private helper beside isLocal. It takes the local URL and the normal URL and returns the first when isLocal() is true and the second otherwise. Each lt property body then becomes a single return that passes its own pair of fields, for example pickUrl(LocalDownLoadUrl, DownLoadUrl). The argument order always puts the local field first, which matches the order the if/else used, so I can check each call against the old branch directly. The helper is private, so no caller outside the class gains or loses anything.

I considered an alternative the file half-suggests: looking the value up by key name through ConfigurationManager.AppSettings, passing a key and prefixing "Local". That would remove the field references, but it would change behaviour. The readonly fields hold startup values, while a fresh AppSettings read after updateUpWebUrl's RefreshSection would see the rewritten file. The comment above the five readonly URL fields explicitly says the lt properties keep returning the startup values. Reading by key would make that comment false and change what requests receive after an update. Passing the two fields preserves the current semantics exactly.

I also considered expression-bodied properties. The file consistently uses full get blocks, so each property keeps its get block and only the body shrinks. The comments inside ltFileSiteUrl and ltDownLoadUrl stay where they are. The first still correctly gives the islocal=1 versus missing-cookie example. The second still correctly says the cookie test runs again on every read, because the helper calls isLocal() each time it is invoked and nothing is cached.

Third, in updateUpWebUrl I build the prefix once, as the interpolated string $"http://{ipUrl}:8088/", in a local variable. Each updateAppSettings call then appends its page name to it, and FileSiteUrl receives the prefix itself. The key names, the page names with their exact casing (simdownload.aspx, download.aspx, uploadFile.aspx, simUploadFile.aspx) and the call order all stay the same. The RefreshSection call and its comment after the five writes are untouched.

I deliberately leave updateAppSettings alone. One tempting further step is to load Web.config once and set all five keys in a single save. That would change failure behaviour. Today each key is loaded, changed and saved independently, and an exception in one call is swallowed without affecting the others. A batched version would either write all five or none. That is a semantic change, not a refactor, and it also touches how often the site's own configuration file is saved, so it stays out of scope.

Here is how one request behaves before and after. A request carries islocal with the value "1" and reads ltDownLoadUrl. Today the first cookie lookup is non-null, the second lookup's Value equals "1", isLocal returns true, and the property returns LocalDownLoadUrl. With the new lines, the single lookup gives a non-null cookie whose Value equals "1", so isLocal is true, the helper returns its first argument, and that argument is LocalDownLoadUrl. A request whose islocal cookie holds "true" fails the equality test both times and gets DownLoadUrl. A request without the cookie hits the null check today and the short-circuit afterwards, and gets DownLoadUrl in both versions as well.

For updateUpWebUrl, take an ipUrl value written as X. Today the DownLoadUrl key receives "http://X:8088/download.aspx" and FileSiteUrl receives "http://X:8088/". With the new lines, the prefix is "http://X:8088/". Concatenating "download.aspx" yields the identical string, and FileSiteUrl receives the prefix unchanged. An ipUrl containing odd characters was interpolated verbatim before and is still interpolated verbatim into the same position. An empty or null ipUrl gives "http://:8088/" in both versions, because interpolating null yields an empty string.

Two edge cases stay as they are. isLocal still dereferences HttpContext.Current without a guard, so calling an lt property outside a request still throws a NullReferenceException, now raised from inside the helper's call to isLocal. The doc comment already warns that the lt properties need a live request. The public surface is unchanged: the lt property names, the readonly fields that callers such as the cookie and API helpers read, updateUpWebUrl and updateAppSettings keep their names and signatures. The new helper is private.

A test would pin down the mapping for every lt property under three cookie states: absent, "1", and some other value such as "0". The absent and other-value cases should return the normal field and the "1" case the Local field, and each property must map to its own pair, so that a swapped argument in one call would be caught. For updateUpWebUrl, a test against a scratch Web.config would check that all five keys receive exactly the strings listed above for a sample ipUrl, and that no other key changes.

@@ -26,12 +26,17 @@
         /// </summary>
         private static bool isLocal()
         {
-            if (HttpContext.Current.Request.Cookies["islocal"] == null)
-                return false;
-            else if (HttpContext.Current.Request.Cookies["islocal"].Value == "1")
-                return true;
-            else
-                return false;
+            HttpCookie cookie = HttpContext.Current.Request.Cookies["islocal"];
+            return cookie != null && cookie.Value == "1";
+        }
+
+        /// <summary>
+        /// Returns localUrl when isLocal() is true for the current request, otherwise url. Every
+        /// lt property below makes its local/normal choice through this one method.
+        /// </summary>
+        private static string pickUrl(string localUrl, string url)
+        {
+            return isLocal() ? localUrl : url;
         }
 
         /// <summary>
@@ -48,10 +53,7 @@
             {
                 // For example, a request carrying islocal=1 gets LocalFileSiteUrl, and a request
                 // without the cookie gets FileSiteUrl.
-                if (isLocal())
-                    return LocalFileSiteUrl;
-                else
-                    return FileSiteUrl;
+                return pickUrl(LocalFileSiteUrl, FileSiteUrl);
             }
         }
         /// <summary>
@@ -63,10 +65,7 @@
             {
                 // This uses the same cookie test, evaluated again on every read, so two requests
                 // served at the same time can receive different addresses.
-                if (isLocal())
-                    return LocalDownLoadUrl;
-                else
-                    return DownLoadUrl;
+                return pickUrl(LocalDownLoadUrl, DownLoadUrl);
             }
         }
         /// <summary>
@@ -76,10 +75,7 @@
         {
             get
             {
-                if (isLocal())
-                    return LocalSimDownLoadUrl;
-                else
-                    return SimDownLoadUrl;
+                return pickUrl(LocalSimDownLoadUrl, SimDownLoadUrl);
             }
         }
         /// <summary>
@@ -89,10 +85,7 @@
         {
             get
             {
-                if (isLocal())
-                    return LocalUploadUrl;
-                else
-                    return UploadUrl;
+                return pickUrl(LocalUploadUrl, UploadUrl);
             }
         }
         /// <summary>
@@ -102,10 +95,7 @@
         {
             get
             {
-                if (isLocal())
-                    return LocalSimUploadUrl;
-                else
-                    return SimUploadUrl;
+                return pickUrl(LocalSimUploadUrl, SimUploadUrl);
             }
         }
         /// <summary>
@@ -115,11 +105,12 @@
         public static void updateUpWebUrl(string ipUrl)
         {
             //更新外网地址
-            updateAppSettings("SimDownLoadUrl", $"http://{ipUrl}:8088/simdownload.aspx");
-            updateAppSettings("DownLoadUrl", $"http://{ipUrl}:8088/download.aspx");
-            updateAppSettings("FileSiteUrl", $"http://{ipUrl}:8088/");
-            updateAppSettings("UploadUrl", $"http://{ipUrl}:8088/uploadFile.aspx");
-            updateAppSettings("SimUploadUrl", $"http://{ipUrl}:8088/simUploadFile.aspx");
+            string baseUrl = $"http://{ipUrl}:8088/";
+            updateAppSettings("SimDownLoadUrl", baseUrl + "simdownload.aspx");
+            updateAppSettings("DownLoadUrl", baseUrl + "download.aspx");
+            updateAppSettings("FileSiteUrl", baseUrl);
+            updateAppSettings("UploadUrl", baseUrl + "uploadFile.aspx");
+            updateAppSettings("SimUploadUrl", baseUrl + "simUploadFile.aspx");
             // RefreshSection drops the cached appSettings so the next
             // ConfigurationManager.AppSettings read loads the saved file; it does not re-run the
             // static readonly initializers below.
